A walker whose HP lands on a value with no speed entry drops back to the first entry, so a badly hurt enemy can suddenly slow down. Let designers opt in, per enemy, to keeping the speed of the last health threshold passed. Existing enemies must behave as before.

On each hit the walker looks for an entry in _speeds whose Life equals the current HP exactly. When none matches, it takes the first entry in the list, whatever its Life is. That only suits enemies with an entry for every HP value they can reach. If a designer lists only a few thresholds, and a hit leaves the HP on a value without an entry, the lookup misses and the choice depends on list order instead of health.

Take entries Life 5 with speed (0, -1) and Life 2 with speed (0, -3), in that order. At HP 2 the present lookup picks (0, -3). At HP 1 nothing matches, so the first entry returns and the enemy is steered back to (0, -1), although it is weaker. With the option on, HP 1 picks the Life 2 entry and stays at (0, -3). HP 4 picks the Life 5 entry, which is also what the first-entry rule happens to give.

Filling in every missing Life by hand would work, but it is tedious and easy to break when health is retuned. Changing the fallback for everyone would alter enemies already set up around it: the contact tests build a walker with entries for Life 2 and Life 1, and at HP 0 it gets the Life 2 entry today. So I want a serialized switch that is off by default. The exact match still comes first, and only a miss consults the switch. Among entries with Life above the HP, the lowest Life is the threshold passed most recently; sorting by Life makes the result independent of list order.

If HP is above every entry, no threshold has been passed, so the first entry remains the fallback, and an empty list still yields null. A test should pin down HP 1 in the example with the switch on and off, the same entries in reverse order, and an HP higher than every Life.

@@ -10,6 +10,10 @@
 public class EnemyWalkerGeneric : EnemyBase
 {
     [SerializeField] protected Rigidbody2D _body;
+
+    // When set, an HP without its own entry keeps the speed of the last Life threshold passed
+    // instead of going back to the first entry.
+    [SerializeField] protected bool _holdSpeedBetweenEntries = false;
 
     [SerializeField] protected List<FallSpeed> _speeds = new List<FallSpeed>();
     [System.Serializable] public class FallSpeed
@@ -40,9 +44,18 @@
     {
         base.OnDamageTaken(damageInfo);
         // The entry whose Life equals the current HP wins; for example, HP 2 selects the Life 2
-        // entry. With no match, the first entry is used, and with an empty list the result is
-        // null, so steering stops.
+        // entry. With no match, _holdSpeedBetweenEntries selects the lowest Life above the current
+        // HP; for example, HP 1 selects the Life 2 entry when the entries are Life 5 and Life 2.
+        // Otherwise the first entry is used, and with an empty list the result is null, so
+        // steering stops.
         FallSpeed nextSpeed = _speeds.FirstOrDefault(x => x.Life == _damageableBehaviour.Hp);
+        if (nextSpeed == null && _holdSpeedBetweenEntries)
+        {
+            nextSpeed = _speeds
+                .Where(x => x.Life > _damageableBehaviour.Hp)
+                .OrderBy(x => x.Life)
+                .FirstOrDefault();
+        }
         if (nextSpeed == null)
         {
             nextSpeed = _speeds.FirstOrDefault();
